When sign-in succeeds but the first sync fails, for example because the network drops right after authentication, the login screen treats it like a failed sign-in. It shows "Conecte-se uma vez para entrar.", and the next tap on Enter authenticates all over again. The user is never told that the credentials were accepted and only the data download is left.

The screen should remember that sign-in already worked for the e-mail on screen. It should say so when a connection is still needed, and the next attempt should only finish the sync. Typing a different e-mail, or a rejection from the server, should bring back a normal full sign-in.

Today `EnterAsync` runs three steps in one try block: `_auth.LoginAsync(Email, Password)`, then `_sync.SynchronizeAsync(false)`, then navigation to `//home`. The comment above the sync already admits the gap: if the sync throws, the user stays on the login screen even though sign-in succeeded. The catch blocks cannot tell which step failed. A transport failure during the sync shows the first-use offline text, "Conecte-se uma vez para entrar.", and sets `Offline`. That text is wrong once the credentials have been accepted. The next tap also calls `LoginAsync` again for nothing.

Take a concrete case. The user types a valid e-mail and password. `LoginAsync` returns normally, and then `SynchronizeAsync` throws `HttpRequestException`. Today the result is `Offline = true` and `Error = "Conecte-se uma vez para entrar."`, and the next tap runs `LoginAsync` and then the sync. With the change, the result is `Offline = true`, a new `SyncPending = true`, and `Error = "Entrada feita; conecte-se para concluir a sincronizacao."`. The next tap skips `LoginAsync` and runs only `SynchronizeAsync` and navigation.

I track the state as one more `[ObservableProperty]`, `syncPending`, next to `busy` and `offline`. An observable property rather than a private field lets the page react if it wants to, such as showing a "finishing setup" hint, at no cost to callers. It is set right after `LoginAsync` returns and cleared right after `SynchronizeAsync` returns, before `GoToAsync`. An exception escaping from navigation therefore leaves no stale pending flag. At the top of the try block, `LoginAsync` runs only while `SyncPending` is false.

The pending state must not outlive the identity it belongs to. The generator emits a `partial void OnEmailChanged(string value)` hook, and I implement it to reset `SyncPending`. Any edit to the e-mail sends the next attempt back through full authentication. This is coarse, since retyping the same address also resets it, but the cost is one extra sign-in and never a sync under the wrong account. The constructor assigns the `email` field directly, so the hook does not fire during construction. I leave the password alone. It was already accepted, and the existing empty-field validation still runs before any attempt, unchanged.

The two catch blocks need different treatment. `ApiException` means the server answered. During a pending sync that could be a session problem, and retrying only the sync could fail forever. So in that catch I clear `SyncPending` and keep `Error = ex.Message` exactly as now, and the next tap authenticates again. A failure from `LoginAsync` itself is unchanged, because `SyncPending` is still false there. `HttpRequestException` is the case the feature is for. The session is fine and only the transport failed, so the pending state stays and the message changes.

The offline message is now needed in two places: the early `Connectivity.Current.NetworkAccess != NetworkAccess.Internet` check and the transport catch. Both have to pick between the first-use text and the pending text, so I move them into one private `ShowOffline()` that sets `Offline = true` and chooses the text from `SyncPending`. I considered a separate error string for the pending case in each spot. The shared helper keeps the two paths from drifting apart, and both comments already describe the same orientation. The first-use text stays character for character when nothing is pending.

I also considered navigating home anyway after a failed sync. The header comment explains why not: if we do not connect now, there is nothing to restore offline next time, so home would open empty. Keeping the user here with an honest message and a cheaper retry fits that intent better.

A few edge cases. `Offline = false` before `Busy = true` still runs on every attempt that passes the connectivity check, so a pending retry with the network back clears the banner as before. The `finally` still resets `Busy`. Exceptions other than the two caught still propagate. If one comes from the sync, `SyncPending` stays set, which is correct because sign-in did succeed. The transient registration means a new view model starts with no pending state, so after the app restarts it is simply a normal sign-in.

The comments above the sync call and in the transport catch become false and need rewording to describe the retry. Tests should pin down the following. A sync `HttpRequestException` after a successful login sets `SyncPending` and the pending text, and a second run does not call `LoginAsync`. A sync `ApiException` clears `SyncPending` and shows `ex.Message`. Changing `Email` clears the flag. A login failure still produces exactly today's texts.

@@ -17,6 +17,9 @@
     [ObservableProperty] private string? error;
     [ObservableProperty] private bool busy;
     [ObservableProperty] private bool offline;
+    // Entrada ja aceita para o e-mail atual, mas a primeira sincronizacao nao terminou.
+    // Enquanto true, Entrar so repete a sincronizacao em vez de autenticar de novo.
+    [ObservableProperty] private bool syncPending;
 
     public LoginViewModel(AuthService auth, SyncEngine sync)
     {
@@ -24,6 +27,21 @@
         _sync = sync;
         email = "";
         password = "";
+    }
+
+    // Trocar o e-mail descarta a entrada pendente: a proxima tentativa autentica de novo.
+    partial void OnEmailChanged(string value)
+    {
+        SyncPending = false;
+    }
+
+    // Mesma orientacao para "sem rede antes de tentar" e "rede caiu no meio".
+    private void ShowOffline()
+    {
+        Offline = true;
+        Error = SyncPending
+            ? "Entrada feita; conecte-se para concluir a sincronizacao."
+            : "Conecte-se uma vez para entrar.";
     }
 
     [RelayCommand]
@@ -40,8 +58,7 @@
         // Marca o estado visivel da tela em vez de so falhar no botao.
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
-            Offline = true;
-            Error = "Conecte-se uma vez para entrar.";
+            ShowOffline();
             return;
         }
 
@@ -50,22 +67,30 @@
         Busy = true;
         try
         {
-            await _auth.LoginAsync(Email, Password);
+            if (!SyncPending)
+            {
+                await _auth.LoginAsync(Email, Password);
+                // From here on the session exists; a failed sync below is retried without
+                // authenticating again.
+                SyncPending = true;
+            }
             // Sync runs before navigation so home opens with fresh data. If the sync throws, the
-            // user stays on this screen even though sign-in already succeeded.
+            // user stays on this screen with SyncPending set, and the next Enter retries only the sync.
             await _sync.SynchronizeAsync(false);
+            SyncPending = false;
             await Shell.Current.GoToAsync("//home");
         }
         catch (ApiException ex)
         {
+            // The server answered: the session may be the problem, so the next attempt signs in again.
+            SyncPending = false;
             Error = ex.Message;
         }
         catch (HttpRequestException)
         {
-            // Falha de transporte no meio da chamada:
-            // mesma orientacao de primeiro uso offline.
-            Offline = true;
-            Error = "Conecte-se uma vez para entrar.";
+            // Falha de transporte no meio da chamada: orienta a conectar,
+            // mantendo a entrada pendente se o login ja passou.
+            ShowOffline();
         }
         finally
         {
